Stars currently pop into existence at full size. Each child appears at its finished scale, already sitting at its final offset on the parent's surface, and it starts spawning grandchildren straight away. The branching structure, which is the interesting part, never visibly unfolds; it just flickers into place piece by piece.

Every star, roots included, should grow smoothly from nothing to its normal size over a short, configurable time. Children should emerge outward from their parent's centre, and a star should only sprout children once it has finished growing, so the tree visibly spreads from the root outward.

Today a root star gets its size in the public Initialize. That method sets transform.localScale to one of maker.scales and places the star at a random position. A child gets its size in the private Initialize, which sets localScale to Vector3.one * childScale and localPosition to childDirections[childIndex] * (0.5 + 0.5 * childScale). Both transforms are final from the first frame the mesh exists. Start then adds the MeshFilter and MeshRenderer, and if depth < maxDepth it immediately starts CreateChildren. The only sense of progression comes from the WaitForSeconds(Random.Range(0.1f, 0.5f)) inside CreateChildren, which staggers when siblings appear. Each sibling still appears complete.

Take a concrete case with childScale 0.5. The child whose index is 0 (up) has localScale (0.5, 0.5, 0.5) and localPosition (0, 0.75, 0) at the moment it becomes visible. Its own CreateChildren starts in that same Start, so its first child can show up between 0.1 and 0.5 seconds later. The root behaves the same way: it shows up at, say, scale s straight away.

I want every star to ease in from zero scale, and I want children to slide out from their parent's centre to their final offset. Spawning should wait until the star has reached full size. Then the growth reads as a tree expanding outward rather than pieces blinking in.

The cleanest shape is to stop writing the final transform directly. Each star will remember where it is heading, through two new private fields: targetScale and targetPosition. A flag, slidesOut, tells whether the position also animates. Both Initialize overloads fill these in and collapse the transform to zero scale. A new coroutine, Grow, animates toward the targets. Start now launches Grow instead of CreateChildren. Grow starts CreateChildren itself once the star is fully grown, keeping the existing depth < maxDepth check, so maxDepth still limits the tree exactly as before.

I considered doing the animation in Update with a timer field instead of a coroutine. The file already drives child spawning with a coroutine, though. A coroutine also makes "grow, then spawn children" read as one sequence, with no state machine inside Update. Update keeps its current job: rotation for children, orbiting for roots.

Roots must not have their position animated. Update calls transform.RotateAround(origin, ...) every frame for roots, and that moves the transform in world space. If Grow also wrote localPosition each frame, the two would fight, and the orbit would be reset toward a fixed point until growth ended. So slidesOut stays false for roots, and only their scale animates. Children only ever call transform.Rotate in Update, which changes rotation but not position, so lerping their localPosition from zero out to targetPosition is safe. A root does still need targetPosition. Initialize(StarGenerator) sets it to the rolled position, and the root keeps localPosition = position as today.

The duration is a new public float, growDuration, with a default of 0.5. It has to be public so it can be tuned in the inspector, because the generator does not pass it along. I do not want to read it from StarGenerator, since I would be assuming a member exists there, and the root Initialize copies only fields the generator is already known to have. Roots therefore use the component's default or whatever the inspector says. Children copy it from their parent in the private Initialize, next to the other copied settings, so a whole tree shares one speed. If growDuration is zero or negative, Grow skips the loop and snaps straight to the targets. That keeps the old instant behaviour available, with the children still starting in the same frame, from inside Grow.

There is one subtle case: a star placed by hand in a scene, with no Initialize call. Its targetScale would otherwise sit at a default that ignores the scale it was given. I add an Awake that records the current localScale and localPosition as the targets. Awake runs inside AddComponent, before either Initialize, so for generated stars the Initialize values simply overwrite it. For hand-placed stars, the star grows to the size it was authored at, and slidesOut stays false, so its position is never touched.

The easing uses Mathf.SmoothStep(0, 1, elapsed / growDuration), which clamps to 0..1, so a long final frame cannot overshoot. The loop advances elapsed by Time.deltaTime after each yield. When it exits, Grow writes the exact targetScale, and targetPosition for children, so rounding never leaves a star slightly undersized. With childScale 0.5 and growDuration 0.5, a quarter second in gives t = SmoothStep(0, 1, 0.5) = 0.5. The child is then at scale (0.25, 0.25, 0.25) and localPosition (0, 0.375, 0), halfway along its path, and it reaches (0.5, 0.5, 0.5) at (0, 0.75, 0) once elapsed passes 0.5. A root with chosen scale s is at s/2 at the same point and has not yet started any children.

Timing changes as a result, and that is intended. A star's first child now appears after growDuration plus the 0.1–0.5 second wait, instead of after the wait alone. Growth therefore propagates one generation at a time. Children are still created in the same order and with the same spawnProbability checks. The Random.Range call for the root's scale happens at the same point in Initialize. The position re-roll loop is untouched, so the random sequence used for placement does not shift.

A few comments need updating. The file header says Start runs the child-spawning coroutine; now Start runs growth and growth starts spawning. The comment on the child offset should say that the offset is where the child ends up, not where it starts. The comment in CreateChildren should mention that it only begins once the star has grown. Nothing public is renamed. The public Initialize keeps its signature, so the generator's AddComponent<Star>() call still works, and StarGenerator needs no change.

The remaining edge cases are mild. While a star is at zero scale, its renderer draws nothing useful, which is fine. Its children are not spawned yet, so there is no zero-scale parent hierarchy to worry about. If a star is destroyed mid-growth, its coroutine stops with it. The twist applied in Start via transform.Rotate affects only rotation, so it does not interact with the animated scale or position.

A test, probably in play mode, should pin down several things. A freshly spawned child has zero localScale and zero localPosition before its first Update. After growDuration has passed it sits exactly at Vector3.one * childScale and at childDirections[index] * (0.5 + 0.5 * childScale). A root's localScale grows while its position follows only the orbit. No child exists before the parent's growth completes. With growDuration set to 0, a star reaches full size in its first frame.

@@ -1,8 +1,10 @@
 /*
  * Builds a star from a randomly branching tree of meshes. A StarGenerator calls the public
  * Initialize on each root, copying its settings and placing it. Start then picks speeds, mesh and
- * material and, below maxDepth, runs a coroutine that adds up to five children, each set up from
- * its parent by the private Initialize. Initialize runs right after AddComponent, before Start, so
+ * material and runs Grow, which eases the star from nothing up to its full size over growDuration
+ * and, below maxDepth, then runs a coroutine that adds up to five children, each set up from its
+ * parent by the private Initialize. Children grow outward from their parent's centre, so the tree
+ * unfolds one generation at a time. Initialize runs right after AddComponent, before Start, so
  * Start sees the copied values. Roots orbit the generator's position; children spin about their
  * own Y axis.
  */
@@ -52,6 +54,30 @@
     float orbitSpeed;
 
     public bool isChild = true;
+
+    /// <summary>
+    /// Seconds a star takes to grow from nothing to its full size. Children copy it from their
+    /// parent; zero or less makes a star appear at full size at once.
+    /// </summary>
+    public float growDuration = 0.5f;
+    /// <summary>
+    /// Scale and local position the star grows toward. Only children slide their position out
+    /// from the parent's centre; roots keep theirs so the orbit in Update is left alone.
+    /// </summary>
+    Vector3 targetScale = Vector3.one;
+    Vector3 targetPosition;
+    bool slidesOut;
+
+    /// <summary>
+    /// Takes the transform as it was placed as the grown size, so a star set up by hand in a scene
+    /// still grows to the scale it was given. Both Initialize overloads replace these values.
+    /// </summary>
+    void Awake()
+    {
+        targetScale = transform.localScale;
+        targetPosition = transform.localPosition;
+    }
+
     /// <summary>
     /// One row per depth with t = (i / (maxDepth - 1)) squared, so with maxDepth 3, rows 0 to 2 sit
     /// 0, 0.25 and 1 of the way from white to yellow or cyan; the last row is then overridden with
@@ -86,6 +112,35 @@
         gameObject.AddComponent<MeshFilter>().mesh = meshes[Random.Range(0, meshes.Length)];
         gameObject.AddComponent<MeshRenderer>().material =
             materials[depth, Random.Range(0, 2)];
+        StartCoroutine(Grow());
+    }
+
+    /// <summary>
+    /// Eases scale, and for children the local position, from zero to the targets with a
+    /// smoothstep curve, then snaps to the exact targets and starts spawning children.
+    /// </summary>
+    private IEnumerator Grow()
+    {
+        if (growDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < growDuration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / growDuration);
+                transform.localScale = targetScale * t;
+                if (slidesOut)
+                {
+                    transform.localPosition = Vector3.Lerp(Vector3.zero, targetPosition, t);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        transform.localScale = targetScale;
+        if (slidesOut)
+        {
+            transform.localPosition = targetPosition;
+        }
         if (depth < maxDepth)
         {
             StartCoroutine(CreateChildren());
@@ -96,8 +151,9 @@
     {
         for (int i = 0; i < childDirections.Length; i++)
         {
-            // Each of the five directions is tried once, so a star has at most five children, and
-            // the random wait staggers their appearance.
+            // Runs only once this star has finished growing. Each of the five directions is tried
+            // once, so a star has at most five children, and the random wait staggers their
+            // appearance.
             if (Random.value < spawnProbability)
             {
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
@@ -117,11 +173,16 @@
         maxDepth = parent.maxDepth;
         depth = parent.depth + 1;
         childScale = parent.childScale;
+        growDuration = parent.growDuration;
         transform.parent = parent.transform;
-        transform.localScale = Vector3.one * childScale;
-        // Distance 0.5 + 0.5 * childScale puts the child's centre half a unit plus half its own
-        // scaled size from the parent's centre; childScale 0.5 gives 0.75.
-        transform.localPosition = childDirections[childIndex] * (1f * 0.5f + 0.5f * childScale);
+        // Distance 0.5 + 0.5 * childScale puts the grown child's centre half a unit plus half its
+        // own scaled size from the parent's centre; childScale 0.5 gives 0.75. The child starts
+        // collapsed at the parent's centre and Grow slides it out to that offset.
+        targetScale = Vector3.one * childScale;
+        targetPosition = childDirections[childIndex] * (1f * 0.5f + 0.5f * childScale);
+        slidesOut = true;
+        transform.localScale = Vector3.zero;
+        transform.localPosition = Vector3.zero;
         transform.localRotation = childOrientations[childIndex];
     }
 
@@ -158,7 +219,10 @@
             position = new Vector3(Random.Range(-3000f, 3000f), Random.Range(-1000f, 1000f), Random.Range(-3000f, 3000f));
 
         }
-        transform.localScale = maker.scales[Random.Range(0, maker.scales.Length)] * Vector3.one;
+        // The root grows from zero to its chosen scale in place; only its scale is animated.
+        targetScale = maker.scales[Random.Range(0, maker.scales.Length)] * Vector3.one;
+        targetPosition = position;
+        transform.localScale = Vector3.zero;
         transform.localPosition = position;
         origin = maker.transform.position;
 
